Registering a name path in TypeNameNode is harder to follow than it should be. setChild mixes walking the chain, finding or creating a child, checking its name and recording type nodes, and it looks the same child up by name several times per level. The two constructors also each repeat the assignment of parent, name element and tree. Please simplify this so that each concern is readable on its own and node state is set in one place. The resulting tree, the recorded type nodes and their order, and the exceptions must all stay as they are.

setChild does four jobs in one body. It stops when the chain is at its end, reads and consumes the current element, makes sure a child for that element exists, and records the child if it is a TypeNode. Then it calls itself on that child. None of this is wrong, but a reader has to separate "how do I get the child" from "how do I walk the path" unaided, and the lookup is spread over the whole method.

The repeated lookup is the clearest symptom. For an element whose child already exists, the body calls ContainsKey, then reads m_children[name.Name] into childNode, then indexes m_children[name.Name] again for the recursive call, although childNode already holds that object. For a new element there is an Add through addChild in between. That makes three dictionary operations for an existing child and four for a new one. The cost is small; what bothers me is that the final index suggests the child might differ from childNode, and it can't.

The cause is that the method has no single expression meaning "the child for this element". I want a private findOrCreateChild that answers exactly that, with one TryGetValue and, on a miss, a creation followed by addChild. Since addChild stores the node under child.Name, and that name has just been checked against the element's name, the node in hand is the one a second lookup would return, so handing it back directly is safe.

With that in place the recursion stops earning its keep. The recursive call is the last statement, it passes the same two arguments, and nothing happens after it returns. The only thing that changes between levels is the receiver. A loop with a local node that starts at this and moves to the child says the same thing more directly, and the end test becomes the loop condition instead of an early return. setChild is internal and not virtual, so no subclass can be hooking the per-level call, which would have been the one reason to keep it.

I considered keeping the recursion and only replacing the lookups with childNode. That would remove the redundant indexing but leave the walking, creating and recording tangled together, which is the larger part of the awkwardness. Collecting the type nodes in a separate pass over the finished path would go too far the other way: it needs a second walk or a temporary list, and it would change what the caller's list contains if creation fails halfway.

The name check deserves its own small method, createNamedChild. The rule behind it is that the dictionary is keyed by the element's name, so a child with another name would never be found again. It concerns creation only and should sit next to the createChild call. Keeping it apart also leaves findOrCreateChild short enough to read at a glance. The exception remains Misc.Exceptions.AssertionFailedException, thrown before addChild runs, so a mismatched child still never gets into the tree.

Order matters in a few spots, and I keep it. The cursor is advanced with names.next() before the child is looked up or created, just as today, so a failure in createChild leaves the chain in the same position as before. A node is added to referencedTypeNodes right after it is obtained and before the next level is touched, so outer types still precede inner ones, and nodes recorded before a failure stay recorded.

Take a chain of three elements named A, Outer and Inner, where the last two yield TypeNode children, applied to a node without children. Under the present lines setChild runs four times, the fourth returning at once because the chain is at its end, and it performs twelve dictionary operations. The list receives Outer, then Inner. Under the new lines there is one call with three turns of the loop and six dictionary operations, a TryGetValue and an Add per level, and the list again receives Outer, then Inner.

Now apply an equal chain a second time, from its start. Today all three children are found, nothing is created, nine lookups happen, and the list receives Outer and Inner once more, because existing type nodes are recorded as well as new ones. In the loop there are three lookups, and the same two objects are appended. That repeated recording is deliberate according to the comment in the method, so I must not let the record step slide into the creation branch. An empty chain does nothing in either form.

The is test followed by a cast becomes an as conversion with a null check. The child is never null at that point: a null from createChild would already fail when its Name is read, and addChild reads child.Name too. So the null check only ever distinguishes a TypeNode from the other kinds of node, which is precisely what the is test does.

The constructors repeat themselves in a similar way. Both assign m_parent, m_nameElement and m_tree, and differ only in where the values come from. A private constructor taking all three lets each protected one state just its own choice: a child passes parent.m_tree, a root passes null as parent and a new NameChain.NameElement.Root built from the root name. The protected signatures stay as they are, so RootNode, NamespaceNode and TypeNode need no change in how they chain to this class.

A null parent still fails with a NullReferenceException, because parent.m_tree is evaluated in the constructor initializer; it now happens slightly earlier, before the base class constructor runs, which probably makes no difference to anyone. The root's null parent must stay null, since TypeNode walks upwards through Parent until it meets null. I keep the remark about the parent having to be non-null, moved to where the tree is now read.

Two comments would otherwise become false. The header says that setChild recurses, and the remark in addChild says that setChild checks for an existing child before adding one. The first should describe stepping down to the child, the second should name findOrCreateChild. addChild itself stays as it is: it is public, and other code may well attach nodes through it directly, so its exception on a duplicate name has to remain.

A test should pin down the outcomes, not the structure. It should register a path with a nested type twice and check that the second run creates no new nodes, that the list holds outer before inner on both runs, and that the chain is at its end afterwards. Two paths sharing a prefix should share the nodes of that prefix. A small subclass whose createChild returns a node with the wrong name should still produce the assertion exception and leave the parent without that child. For the constructors, it is enough to check that a root has a null Parent and that a child reports its parent and the same tree.

@@ -3,8 +3,8 @@
  * children. Each node keeps its children in a dictionary keyed by name, alongside the base class's
  * child list. It also keeps its parent and the owning tree, which a child copies from its parent
  * when it is built. setChild reads a NameChain one element per level: it finds or creates the
- * child for the current element, using the subclass's createChild, and recurses, recording every
- * TypeNode on the path. These nodes are never leaves and support no attributes.
+ * child for the current element, using the subclass's createChild, and steps down to that child,
+ * recording every TypeNode on the path. These nodes are never leaves and support no attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 
         public override void addChild(TypeNameNode child)
         {
-            // Dictionary.Add throws on a duplicate name, so setChild checks for an existing child
-            // before adding one.
+            // Dictionary.Add throws on a duplicate name, so findOrCreateChild adds a child only
+            // after looking for an existing one.
             m_children.Add(child.Name, child);
             // Also adds the child to the base class's children so that both collections stay in
             // step.
@@ -77,52 +77,72 @@
 
         internal void setChild(NameChain names, List<TypeNode> referencedTypeNodes)
         {
-            // Recursion ends when the chain is used up; the node reached last is the deepest one
-            // on the path.
-            if (names.AtEnd)
+            TypeNameNode node = this;
+            // Each turn consumes one element and steps one level down; the node reached last is
+            // the deepest one on the path.
+            while (!names.AtEnd)
             {
-                return;
+                NameChain.NameElement name = names.CurrentName;
+                // The cursor advances before the child is looked up, so the next turn sees the
+                // next element.
+                names.next();
+                node = node.findOrCreateChild(name);
+                // Both new and existing type nodes are recorded; registering Outer+Inner records
+                // the nodes for both Outer and Inner.
+                TypeNode typeNode = node as TypeNode;
+                if (typeNode != null)
+                {
+                    // Keep track of referenced types: Recall that these need to be serialized too, but these are not explicitly given in the tree.
+                    referencedTypeNodes.Add(typeNode);
+                }
             }
-            NameChain.NameElement name = names.CurrentName;
-            // The cursor advances before the recursion, so the child sees the next element.
-            names.next();
-            if (!m_children.ContainsKey(name.Name))
-            {
-                TypeNameNode child = createChild(name);
-                // The dictionary is keyed by the element's name, so a created child whose Name
-                // differs would never be found again.
-                if (child.Name != name.Name)
-                {
-                    throw new Misc.Exceptions.AssertionFailedException();
-                }
-                addChild(child);
-            }
-            TypeNameNode childNode = m_children[name.Name];
-            // Both new and existing type nodes are recorded; registering Outer+Inner records the
-            // nodes for both Outer and Inner.
-            if (childNode is TypeNode)
-            {
-                // Keep track of referenced types: Recall that these need to be serialized too, but these are not explicitly given in the tree.
-                referencedTypeNodes.Add((TypeNode)childNode);
-            }
-            m_children[name.Name].setChild(names, referencedTypeNodes);
         }
         //-----
 
-        protected TypeNameNode(TypeNameNode parent, NameChain.NameElement name)
+        // Returns the child for the given element, creating and adding it if there is none yet.
+        private TypeNameNode findOrCreateChild(NameChain.NameElement element)
+        {
+            TypeNameNode child;
+            if (!m_children.TryGetValue(element.Name, out child))
+            {
+                child = createNamedChild(element);
+                addChild(child);
+            }
+            return child;
+        }
+
+        // Creates a child through the subclass and checks its name; does not add it.
+        private TypeNameNode createNamedChild(NameChain.NameElement element)
+        {
+            TypeNameNode child = createChild(element);
+            // The dictionary is keyed by the element's name, so a created child whose Name
+            // differs would never be found again.
+            if (child.Name != element.Name)
+            {
+                throw new Misc.Exceptions.AssertionFailedException();
+            }
+            return child;
+        }
+        //-----
+
+        // The protected constructors both end here, so the node's state is set in one place.
+        private TypeNameNode(TypeNameNode parent, NameChain.NameElement name, TypeNameTree tree)
         {
             m_parent = parent;
             m_nameElement = name;
-            // The parent must be non-null, because the tree is copied from it.
-            m_tree = parent.m_tree;
+            m_tree = tree;
         }
 
+        // The parent must be non-null, because the tree is copied from it.
+        protected TypeNameNode(TypeNameNode parent, NameChain.NameElement name)
+            : this(parent, name, parent.m_tree)
+        {
+        }
+
+        // Root nodes have no parent and get a Root element carrying the tree's root name.
         protected TypeNameNode(TypeNameTree tree, String rootName)
+            : this(null, new NameChain.NameElement.Root(rootName), tree)
         {
-            m_parent = null;
-            // Root nodes get a Root element carrying the tree's root name.
-            m_nameElement = new NameChain.NameElement.Root(rootName);
-            m_tree = tree;
         }
 
         public override Misc.Graph.Tree.Tree<TypeNameNode> Tree
